Reloading the data-report topic page empties and refills the very list the grid is bound to, so it also has to unbind the grid to make it refresh. If a reload fails partway, the grid is left on an emptied list. Simplify the load so it keeps no shared list between runs. Rows and order stay the same, and a failed reload should leave the previous rows bound.

InitWinShow works with two lists. It wraps each ComTopic in a TianYiTopicShow and collects the wrappers in a local ShowTopicObjList, then has TopicShowListSort fill the TopicShowList field, which is also the grid's ItemsSource. Because that field is one instance for the life of the page, the method has to clear it first and then set ItemsSource to null before assigning it again, since giving the grid the same reference would not count as a change. Both steps, and the comments explaining them, exist only because the list is reused.

Reuse also has an awkward side. Clear runs before the model is read, and a plain List raises no change notification. Suppose three topics are bound and a reload throws while reading S10TianYiIotHome.WinSelf.TianYiModleObj, say because WinSelf is null. Today the bound list already has a count of 0 at that point, while the grid has not been told anything. If the rows are built into a list of their own and bound only at the end, the same exception still leaves the method, but ItemsSource remains the earlier list with its three wrappers. That is the one difference somebody could notice, and it is a better state to be left in.

So I drop the field and let a private helper, BuildTopicShowList, read the model, wrap the topics, sort them and return the result. InitWinShow shrinks to a single assignment. On a successful reload with three topics, the present code binds the same instance again with three new wrappers; the new code binds a different instance with three new wrappers, in whatever order TopicShowListSort gives them. An empty DataReportObjs still yields an empty grid, and even then the new empty list is a distinct reference, so the grid sees a change. I could swap the field for an ObservableCollection, but the sort call is handed a List today and every reload replaces all rows anyway, so per-item notifications would gain nothing.

I keep the foreach with its explicit ComTopic type instead of moving to a LINQ projection, because the loop makes no new demand on the type of DataReportObjs. The sort call keeps its shape: unsorted wrappers first, an empty list second. This relies on the sort not holding on to its second argument between calls, which is probably so but worth a check. The field has no access modifier and is therefore private, so no other class can depend on it. InitWinShow stays public, void and without parameters, and the home page, which creates this page with its parameterless constructor and puts it in a frame, needs no change.

A test should pin down that two successive loads bind different list instances with one wrapper per topic in sorted order, and that a topic's new content shows after a reload. It should also make the second load throw and confirm that ItemsSource is still the first list with its rows intact.

@@ -21,11 +21,6 @@
     /// </summary>
     public partial class S10DataReportTopicGrid : Page
     {
-        /// <summary>
-        /// Bound as the grid's ItemsSource, and cleared and refilled in place on every reload
-        /// rather than replaced.
-        /// </summary>
-        List<TianYiTopicShow> TopicShowList = new List<TianYiTopicShow>();
         public S10DataReportTopicGrid()
         {
             InitializeComponent();
@@ -38,23 +33,27 @@
         /// </summary>
         public void InitWinShow()
         {
-            TopicShowList.Clear();
+            // Every load binds a new list, which the grid takes as a change and rebuilds its rows.
+            // If building the list fails, the rows bound before stay in place.
+            dgridGather.ItemsSource = BuildTopicShowList();
+        }
+
+        /// <summary>
+        /// Wraps each data-report topic of the model and returns the wrappers in display order.
+        /// </summary>
+        private static List<TianYiTopicShow> BuildTopicShowList()
+        {
             List<TianYiTopicShow> ShowTopicObjList = new List<TianYiTopicShow>();
             TianYiIotModle TianYiModleObj = S10TianYiIotHome.WinSelf.TianYiModleObj;
 
             foreach (ComTopic TopicObj in TianYiModleObj.DataReportObjs)
             {
-                TianYiTopicShow ShowObj = new TianYiTopicShow();
-                ShowObj.ComTopicObj = TopicObj;
-                ShowTopicObjList.Add(ShowObj);
+                ShowTopicObjList.Add(new TianYiTopicShow { ComTopicObj = TopicObj });
             }
-            // The cleared TopicShowList is passed to TopicShowListSort as its second argument, and
-            // its contents after the call are what the grid shows.
+            // TopicShowListSort puts the sorted wrappers into its second argument.
+            List<TianYiTopicShow> TopicShowList = new List<TianYiTopicShow>();
             TianYiTopicShowSort.TopicShowListSort(ShowTopicObjList, TopicShowList);
-            // Clearing ItemsSource first makes the grid rebuild its rows, because assigning the
-            // same list instance again would not count as a change.
-            dgridGather.ItemsSource = null;
-            dgridGather.ItemsSource = TopicShowList;
+            return TopicShowList;
         }
         #endregion
 
